AddUpdateGetFramedImageHistory loses the procedure's own answer whenever the run returns no result table. A save or status change that went through then comes back as code "0" with an index error as its message, and a refusal from the procedure loses its explanation. The nine inputs are also written out three times, so what really differs between save, get and changestatus is hard to see. Rework the method so the procedure's code and message always reach the caller with a zero count when there is no table, and each action's differences are stated once. What each action sends, and responses that do have a table, must stay the same.

The method serves three actions through one procedure, and it has two halves that have grown awkward. The first half chooses parameters, the second turns the result into a response. The second half holds the actual fault, but the first is what makes the method hard to reason about, so I want to rework both together and keep everything a correct caller sees today.

The fault is in the order of things after the procedure runs. The code reads @Rcode and @Rmessage into two local strings, then checks only that dsResult is not null, and then goes straight to dsResult.Tables[0]. A null test says nothing about whether the set contains a table. If the procedure finishes without selecting anything, the Tables collection is empty and index 0 throws. The two strings are in hand at that moment, yet neither has been put on the response, so they are lost.

What the caller gets instead is the error form of the response, with code "0" and the exception message. For a write this is the worst kind of wrong answer: the row may well be stored, and the caller is told that it failed. Someone who believes that answer will probably try again, and with a save that could mean a second history entry for the same image.

Take a status change with Id 42 and IsActive 0, and say the procedure sets @Rcode to 1, fills @Rmessage and selects nothing. Under the present lines responseCode is "1" for a moment, then Tables[0] throws and the caller receives "0" with text about a missing table. Under the new lines the response already holds "1", the procedure's message and a count of 0 before any table is looked at. The table count is zero, the row handling is skipped, and that response goes back as it stands.

The same applies to a refusal. If the procedure turns down a save by setting its own code and message and selecting nothing, the useful part is the message, and today that is exactly the part that gets replaced. I do not need to know what the codes mean to fix this; passing them on untouched is enough, and I do not want to add any interpretation of them here.

So the outcome moves onto the response right after ExecuteDataSet, with RecordCount set to 0, and the guard becomes a test that Tables.Count is above zero. The branch for rows then only has to add the list and the real count. The separate branch for an empty table disappears, because code, message and zero count are already in place by then. An exception while rows are being read still ends in the catch, which turns the response into the error form as it does now.

I considered asking for a table only when the action is get and ignoring results for the other two. That would be simpler to explain, but it would change what a save or status change returns if the procedure selects rows for it, and the present code does map such rows. Testing for the table itself covers every action without guessing which of them select something. It also helps a get that the procedure rejects without a select.

The shared list property needs a decision. Today it is assigned after the null check, whether or not rows came back, but a run without a table never gets that far because of the throw. The property therefore keeps its earlier value. If I left the assignment where it is, a successful status change with no table would now replace the list with an empty one, which would be a new side effect. I place the assignment inside the table check, so an empty table still stores an empty list and a missing table still leaves the property alone.

For the parameters, all three branches add the same nine names and differ only in which ones carry a value. SchoolId, BranchId and CreatedBy are real in every branch. Id is real only for changestatus, CategoryId only for get, and AssignFrameId, ImagePath and the IP address only for save. IsActive is real for save and changestatus and null for get. That is a small table of facts currently spread over twenty-seven calls, and a new column would have to be added in three places with nothing to flag a forgotten one.

One list with a conditional value for each varying parameter states those facts directly. The alternative is a separate method per action, but that keeps the repetition and only moves it. The order in which parameters are added does change for some actions. I am comfortable with that because the save branch already adds them in a different order from the other two against the same procedure, so binding must be by name and not by position.

Two details need care in the merged list. The conditional expressions mix ids or strings with DBNull.Value, which have no common type, so the real value is cast to object; it is boxed just as it probably is when passed directly. The IP address lookup sits in the branch of a conditional that is taken only for save, so get and changestatus still do not call it.

A get with SchoolId 3, BranchId 1, CreatedBy 7 and CategoryId 5 shows the equivalence. Both the present and the new lines send those four values, with DBNull for @Id, @AssignFrameId, @ImagePath, @IsActive and @IpAddress. If the table comes back with two rows, both give the procedure's code and message, two items in responseObject and a RecordCount of 2. With a table of zero rows both give the procedure's code and message with a count of 0, and responseObject is not assigned.

An Action outside the three known ones keeps its present treatment: only @Action and the two outputs reach the procedure, and it is left to answer. I keep the lower-casing too, so "Save" and "SAVE" still work, and a null Action still throws inside the try. Rejecting unknown actions up front is tempting, but the procedure may have its own reply for them, and that reply can now get through even without a table.

Tests should pin the missing table first: code and message from the outputs, a count of 0, and the shared list unchanged from an earlier read. Next come a table with no rows and a table with some, to hold the present results, and then a check of the nine values sent for each action, including that only save carries an IP address. One thing still has to be checked against the data layer: whether ExecuteDataSet returns normally when the procedure selects nothing. The comments that describe the response and the list property also need to mention the case without a table, because their present wording leaves it out or gets it wrong.

@@ -3,8 +3,9 @@
  * procedure in the examptc schema. AddUpdateGetFramedImageHistory sends a parameter set chosen by
  * Action ("save", "get" or "changestatus") and reads the status code and message from output
  * parameters. It maps each row of the first result table to a FramedImageHistoryBO and stores that
- * list both in the response and on the shared _getInstance object. Errors become a response with
- * code "0" and the exception message.
+ * list both in the response and on the shared _getInstance object. When the procedure returns no
+ * table, the response carries its code and message with a zero count. Errors become a response
+ * with code "0" and the exception message.
  */
 using BusinessLayer.SuperAdmin.BO;
 using dal;
@@ -38,14 +39,16 @@
         }
         #endregion
         /// <summary>
-        /// Replaced near the end of each call that gets past the procedure run, even with an empty
-        /// list when no rows came back.
+        /// Replaced near the end of each call whose procedure run returns a result table, even with
+        /// an empty list when that table has no rows. A run without a table leaves it as it was.
         /// </summary>
         public List<FramedImageHistoryBO> objFramedImageHistoryBOList { get; set; }
 
         /// <summary>
         /// Returns a response whose responseObject lists one FramedImageHistoryBO per row of the
-        /// first result table, and whose RecordCount is that row count.
+        /// first result table, and whose RecordCount is that row count. Without rows, or without a
+        /// table at all, responseObject is not assigned and RecordCount is 0, while the code and
+        /// message are still those of the procedure.
         /// </summary>
         public ResponseFramedImageHistoryBO AddUpdateGetFramedImageHistory(FramedImageHistoryBO objFramedImageHistoryBO)
         {
@@ -62,63 +65,47 @@
 
                 objParam.Add("@Action", DbType.String, objFramedImageHistoryBO.Action, ParameterDirection.Input);
 
-                // Action is compared in lower case, and a null Action throws here. Save sends Id
-                // and CategoryId as DBNull, and passes AssignFrameId, ImagePath, IsActive, school,
-                // branch, creator and the caller's IP.
-                if (objFramedImageHistoryBO.Action.ToLower() == "save")
+                // Action is compared in lower case, and a null Action throws here.
+                string action = objFramedImageHistoryBO.Action.ToLower();
+                bool isSave = action == "save";
+                bool isGet = action == "get";
+                bool isChangeStatus = action == "changestatus";
+
+                // The three known actions send the same parameters, bound by name, with DBNull for
+                // each one the action does not use.
+                if (isSave || isGet || isChangeStatus)
                 {
-                    objParam.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@CategoryId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@AssignFrameId", DbType.Int32, objFramedImageHistoryBO.AssignFrameId, ParameterDirection.Input);
-                    objParam.Add("@ImagePath", DbType.String, objFramedImageHistoryBO.ImagePath, ParameterDirection.Input);
-                    objParam.Add("@IsActive", DbType.Int32, objFramedImageHistoryBO.IsActive, ParameterDirection.Input);
-                    objParam.Add("@CreatedBy", DbType.Int32, objFramedImageHistoryBO.CreatedBy, ParameterDirection.Input);
-                    objParam.Add("@SchoolId", DbType.Int32, objFramedImageHistoryBO.SchoolId, ParameterDirection.Input);
-                    objParam.Add("@BranchId", DbType.Int32, objFramedImageHistoryBO.BranchId, ParameterDirection.Input);
-                    objParam.Add("@IpAddress", DbType.String, BusinessLayer.CommonClass.CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                }
-                else if (objFramedImageHistoryBO.Action.ToLower() == "get")
-                {
-                    // The read filters by SchoolId, BranchId, CreatedBy and CategoryId and sends
-                    // the remaining fields as DBNull.
-                    objParam.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objParam.Add("@SchoolId", DbType.Int32, objFramedImageHistoryBO.SchoolId, ParameterDirection.Input);
                     objParam.Add("@BranchId", DbType.Int32, objFramedImageHistoryBO.BranchId, ParameterDirection.Input);
                     objParam.Add("@CreatedBy", DbType.Int32, objFramedImageHistoryBO.CreatedBy, ParameterDirection.Input);
-                    objParam.Add("@CategoryId", DbType.Int32, objFramedImageHistoryBO.CategoryId, ParameterDirection.Input);
-                    objParam.Add("@AssignFrameId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@ImagePath", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@IpAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else if (objFramedImageHistoryBO.Action.ToLower() == "changestatus")
-                {
-                    // A status change targets one row by Id and sends the new IsActive; unlike
-                    // save, it sends the IP address as DBNull.
-                    objParam.Add("@Id", DbType.Int32, objFramedImageHistoryBO.Id, ParameterDirection.Input);
-                    objParam.Add("@SchoolId", DbType.Int32, objFramedImageHistoryBO.SchoolId, ParameterDirection.Input);
-                    objParam.Add("@BranchId", DbType.Int32, objFramedImageHistoryBO.BranchId, ParameterDirection.Input);
-                    objParam.Add("@CreatedBy", DbType.Int32, objFramedImageHistoryBO.CreatedBy, ParameterDirection.Input);
-                    objParam.Add("@AssignFrameId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@CategoryId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@ImagePath", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@IsActive", DbType.Int32, objFramedImageHistoryBO.IsActive, ParameterDirection.Input);
-                    objParam.Add("@IpAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    // Only a status change targets one row by Id, and only the read filters by
+                    // CategoryId.
+                    objParam.Add("@Id", DbType.Int32, isChangeStatus ? (object)objFramedImageHistoryBO.Id : DBNull.Value, ParameterDirection.Input);
+                    objParam.Add("@CategoryId", DbType.Int32, isGet ? (object)objFramedImageHistoryBO.CategoryId : DBNull.Value, ParameterDirection.Input);
+                    // Both writes send IsActive; the frame, the image path and the caller's IP go
+                    // with save alone.
+                    objParam.Add("@IsActive", DbType.Int32, isGet ? DBNull.Value : (object)objFramedImageHistoryBO.IsActive, ParameterDirection.Input);
+                    objParam.Add("@AssignFrameId", DbType.Int32, isSave ? (object)objFramedImageHistoryBO.AssignFrameId : DBNull.Value, ParameterDirection.Input);
+                    objParam.Add("@ImagePath", DbType.String, isSave ? (object)objFramedImageHistoryBO.ImagePath : DBNull.Value, ParameterDirection.Input);
+                    objParam.Add("@IpAddress", DbType.String, isSave ? (object)BusinessLayer.CommonClass.CommonMethods.GetIPAddress() : DBNull.Value, ParameterDirection.Input);
                 }
 
-                // For an Action outside the three branches, only @Action and these outputs reach
-                // the procedure.
+                // For any other Action, only @Action and these outputs reach the procedure.
                 objParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
-                // The single result table is read below by position 0.
                 cmdExecuter.ExecuteDataSet(CommandType.StoredProcedure, "[examptc].[AddGetFramedImageHistory]", dsResult, strTableNames, objParam);
-                string responseCode = Convert.ToString(objParam.GetOutputParamValue("@Rcode"));
-                string replyMessage = Convert.ToString(objParam.GetOutputParamValue("@Rmessage"));
+
+                // The outcome goes on the response before any table is looked at, so a run that
+                // returns only its output parameters still reports its own code and message.
+                objResponse.responseCode = Convert.ToString(objParam.GetOutputParamValue("@Rcode"));
+                objResponse.responseMessage = Convert.ToString(objParam.GetOutputParamValue("@Rmessage"));
+                objResponse.RecordCount = 0;
 
                 List<FramedImageHistoryBO> objFramedImageHistoryBOList = new List<FramedImageHistoryBO>();
 
-                if (dsResult != null)
+                // The result table, when there is one, is read by position 0.
+                if (dsResult.Tables.Count > 0)
                 {
                     if (dsResult.Tables[0].Rows.Count > 0)
                     {
@@ -140,22 +127,13 @@
                             });
                         }
                         objResponse.responseObject = objFramedImageHistoryBOList;
-                        objResponse.responseCode = responseCode;
                         // RecordCount equals the number of mapped items.
                         objResponse.RecordCount = dsResult.Tables[0].Rows.Count;
-                        objResponse.responseMessage = replyMessage;
                     }
-                    else
-                    {
-                        // On an empty result the code, the message and a zero count are set.
-                        objResponse.responseCode = responseCode;
-                        objResponse.responseMessage = replyMessage;
-                        objResponse.RecordCount = 0;
-                    }
+                    // This runs whether or not the table has rows, so after an empty table the
+                    // property holds an empty list; without a table it keeps its earlier value.
+                    this.objFramedImageHistoryBOList = objFramedImageHistoryBOList;
                 }
-                // This runs whether or not rows came back, so after an empty result the property
-                // holds an empty list.
-                this.objFramedImageHistoryBOList = objFramedImageHistoryBOList;
             }
             catch (Exception ex)
             {
